When the first NTLM reply cannot be answered, the login failure says too little. If the reply has neither errors nor a challenge, the login dies on a null reference, which tells nobody that the handshake broke down. If the reply does carry errors, the name in "Failed to login '…'" comes only from the last one, so it is blank whenever that error has no name. Both cases should end in the ordinary login failure, with a reason and the best name available, falling back to the account from the settings. Successful logins must not change.

The handshake has one point where it can go wrong without the code noticing. Once the errors are dealt with, the next step is `ntlm.I(UK.CH(challengeToken.H))`, and nothing between the two asks whether the scan has found a challenge at all. The comment there only says that the step depends on the scan having run. Having run and having found something are different things. A reply with no errors and no challenge passes the `errors.Rl() > 0` check and then fails on the member access.

The second weakness is in the error branch. `text` starts as an empty string, and each pass of the loop assigns `error.a` to it unconditionally. The messages accumulate, but the name does not: whatever the last error holds wins, even if that is nothing. The existing comment states this openly, so it is a known property of the code, but it makes for a poor failure text. A useful name from an earlier error is lost as soon as a nameless one follows.

Take `settings.p` as "CORP" and `settings.I` as "svc", with `settings.dip` off. A reply with neither errors nor a challenge gives a `NullReferenceException` today. With the new check it gives the login failure built from "Failed to login '{0}', {1}", which should read "Failed to login 'CORP\svc', the server sent no NTLM challenge".

Now take two errors, the first with `a` as "DB1" and `r` as "Login failed", the second with an empty `a` and `r` as "Access denied". Today `text` goes from "DB1" to empty, so the quotes enclose nothing. Under the new lines the second assignment is skipped and "DB1" stays, while the message part still joins both `r` values with `UK.aua`. If the first error is nameless too, the quotes hold "CORP\svc" instead.

For the name I keep the last filled-in value and do not switch to the first. Either would cure the blank, but where the last error does carry a name, the present result is that name, and I see no reason to alter a text that is already good. Joining every distinct name is another possibility, since the messages are joined that way. The format has one quoted slot, though, and a list inside it would read oddly.

The fallback needs the account in the same form the handshake uses, which is `settings.I` alone when `UK.Eq(settings.p)` holds and the two joined by a backslash otherwise. That choice currently sits inline around two `ntlm.S` calls. Copying it into the failure path would leave two versions that could drift apart, so I move it into `AccountName` and let `ntlm.S` take its result. The value given to `ntlm.S` in that branch is the same as before, because the condition and both outcomes carry over intact.

`settings.dip` needs its own answer. With it set, the identity probably comes from the platform and not from the settings, so naming `settings.I` could point at an account that plays no part in the login. `AccountName` returns an empty string in that case. A reply of nameless errors then still shows empty quotes, and the missing-challenge failure shows them too, but with a reason after them. I prefer an honest blank to a guess at the current user.

For the missing challenge I considered a protocol exception, since the reply is arguably malformed. From the user's side, however, this is a login that did not go through, and the branch just above already reports such a thing through `KqO.D` with "SPNEGO login". Sharing that route means code that handles a refused login handles this one as well. Both throws go through `LoginFailure`, so category and format live in one place. It returns `System.Exception`, which is enough for a throw and leaves the runtime type to `KqO.D`.

The order of the checks matters. The errors must come first, because a refused login most likely carries no challenge, and the server's own words are worth more than my generic reason. The challenge check follows and stands before `ntlm.I`, so the second message is never built from nothing. I do not look inside `challengeToken.H`; whether an empty value there can be answered is a separate matter that still has to be checked. The code that constructs a `KdK` with a connection, a state and settings needs no change, since the constructor is not involved.

Tests should feed in four first replies: no errors and no challenge, a named error followed by a nameless one, only nameless errors, and a last error with a name of its own. The last pins down that today's text survives. The third is worth running with `settings.p` both empty and filled, and once with `settings.dip` set. A normal challenge should also still lead to the second message, with `ntlm.S` receiving the same account string as now.

@@ -40,14 +40,7 @@
             }
             else
             {
-                if (UK.Eq(settings.p))
-                {
-                    ntlm.S(settings.I);
-                }
-                else
-                {
-                    ntlm.S(settings.p + "\\" + settings.I);
-                }
+                ntlm.S(AccountName());
                 ntlm.p(settings.u);
             }
             ntlm.D();
@@ -91,12 +84,12 @@
                 }
             }
             // Any error stops the handshake before the second message; the thrown text joins every
-            // error's r value separated by UK.aua, while the name reported is the a field of the
-            // last error only.
+            // error's r value separated by UK.aua. The name reported is the a field of the last
+            // error that fills it, or the account from settings when none of them does.
             if (errors.Rl() > 0)
             {
                 KOO messages = new KOO();
-                string text = "";
+                string text = AccountName();
                 Kts<KzF> errorEnumerator = errors.v();
                 try
                 {
@@ -107,7 +100,10 @@
                         {
                             messages.iJ(UK.aua);
                         }
-                        text = error.a;
+                        if (!string.IsNullOrEmpty(error.a))
+                        {
+                            text = error.a;
+                        }
                         messages.iJ(error.r);
                     }
                 }
@@ -118,10 +114,15 @@
                         ((System.IDisposable)errorEnumerator).Dispose();
                     }
                 }
-                throw KqO.D("SPNEGO login", "Failed to login '{0}', {1}", text, messages.ToString());
+                throw LoginFailure(text, messages.ToString());
             }
-            // The challenge bytes come from challengeToken.H through UK.CH, so this step depends
-            // on the token scan above having run.
+            // A reply with neither errors nor a challenge leaves nothing to answer, so the login
+            // fails here and the second message is never built.
+            if (challengeToken == null)
+            {
+                throw LoginFailure(AccountName(), "the server sent no NTLM challenge");
+            }
+            // The challenge bytes come from challengeToken.H through UK.CH.
             ntlm.I(UK.CH(challengeToken.H));
             ntlm.m();
             buffer = UK.If(ntlm.p());
@@ -137,6 +138,26 @@
             w = KWs.akP;
         }
 
+        // The account in the form handed to NYv, also used to name a failed login. It is empty
+        // with settings.dip set, because the account is not taken from settings then.
+        private string AccountName()
+        {
+            if (settings.dip)
+            {
+                return "";
+            }
+            if (UK.Eq(settings.p))
+            {
+                return settings.I;
+            }
+            return settings.p + "\\" + settings.I;
+        }
+
+        private static System.Exception LoginFailure(string name, string reason)
+        {
+            return KqO.D("SPNEGO login", "Failed to login '{0}', {1}", name, reason);
+        }
+
         internal override void BB()
         {
         }
